The document-property tests only ever build a custom.xml with a single property. Real documents usually carry several custom properties, and the label may sit anywhere among them. Nothing checks that the label is still found, split and validated when other properties come before it, or that a malformed value in some other property is ignored. The test helper should be able to build documents with several name/value pairs. The suite should cover label lookup, splitting and rejection in such documents. The existing single-property tests must keep working unchanged.

Today the `Document` helper takes exactly one name and one value. It writes a zip with a `docProps/custom.xml` entry whose `Properties` root holds a single `property` element, and it returns the temp path. Every test builds its document this way, so the property that is looked up is always the first and only child. The existing tests do show that lookup goes by name: a property called `Other` holding `abc|2|100` makes `NetSM_GetCustomPropValue` return 0 and clear the label to "". What they never show is what happens when `SMLabel` is one of several properties. An implementation that only read the first `property` element would pass every current test.

I want the helper to accept any number of properties. The least disruptive signature is `Document(params string[] properties)`, read as name/value pairs. The existing calls pass two strings, such as `Document("SMLabel", "abc|2|100")`, so they still compile, and they produce the same XML as today: one `property` element with that name and an `lpwstr` value, wrapped in the same root with the same namespaces. I considered a dictionary or a tuple array. That would force every existing call site to change, and a dictionary would blur the order of the properties, which is exactly what these new tests care about.

The helper collects the property elements into a string in the order given, then writes the root around them. I step through the array two at a time with `i < properties.Length` and index `i + 1` for the value. An odd number of arguments then fails loudly with an index exception in the helper rather than silently dropping a trailing name. For test code, that is the behaviour I want. Values are still inserted raw, as today, so the tests keep using values without quotes or ampersands.

With the helper in place, I add three cases, one after each related test. For `NetSM_GetCustomPropValue`, a document with `Other` = `def|1|5`, then `SMLabel` = `abc|2|100`, then `Last` = `ghi` should give 0 and the label `abc|2|100`. A document with only `Other` and `Last` should give 0 and an empty label. That mirrors the existing single-property expectations, which keeps the assertions grounded in behaviour the suite already pins down.

For `NetSM_GetCustomProperties`, a document where `Other` holds the malformed `def|1|5|x` and `SMLabel` holds `abc|2|100` should still give 0 and the triple abc, 2, 100. The existing theory already shows that a four-field label yields code 2. So if the implementation were splitting the wrong property, this case would fail with 2 rather than pass by accident. It pins down that only the label property is parsed. The mirror case puts a well-formed value in `Other` and the four-field `abc|2|100|x` in `SMLabel`. That should give 2 and leave id, level and limit all empty, matching the theory's rule for malformed labels.

An example of the difference: under the present lines, `Document("Other", "def|1|5", "SMLabel", "abc|2|100")` does not compile, because the helper takes exactly two strings. Under the new lines, it yields a custom.xml with two `property` children in that order. `Document("SMLabel", "abc|2|100")` yields byte-for-byte the same markup as before, so the current tests keep their meaning.

Nothing outside this test class needs to change. The interface calls stay as they are, and no existing assertion is loosened or removed. The temp files keep the same naming, and the helper's comment is updated to describe the name/value pairs. Whether the implementation really ignores non-label properties is probably true, given the `Other` case, but it still has to be checked against these new tests. That is the point of adding them.

@@ -7,15 +7,18 @@
 {
     NetSMInterface sm = new SMInterfsGui();
 
-    // A zip holding docProps/custom.xml with the given property name and value.
-    static string Document(string name, string value)
+    // A zip holding docProps/custom.xml with the given properties, as name/value pairs in order.
+    static string Document(params string[] properties)
     {
+        string xml = "";
+        for (int i = 0; i < properties.Length; i += 2)
+            xml += "<property name='" + properties[i] + "'><vt:lpwstr>" + properties[i + 1] + "</vt:lpwstr></property>";
         string path = Path.GetTempFileName();
         using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
         using (StreamWriter writer = new StreamWriter(zip.CreateEntry("docProps/custom.xml").Open()))
         {
             writer.Write("<Properties xmlns='http://schemas.openxmlformats.org/officeDocument/2006/custom-properties' xmlns:vt='http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes'>"
-                + "<property name='" + name + "'><vt:lpwstr>" + value + "</vt:lpwstr></property></Properties>");
+                + xml + "</Properties>");
         }
         return path;
     }
@@ -31,10 +34,28 @@
     }
 
     [Fact]
+    public void GetCustomPropValueFindsLabelAmongOtherProperties()
+    {
+        string label = "x";
+        Assert.Equal(0, sm.NetSM_GetCustomPropValue(Document("Other", "def|1|5", "SMLabel", "abc|2|100", "Last", "ghi"), ref label));
+        Assert.Equal("abc|2|100", label);
+        Assert.Equal(0, sm.NetSM_GetCustomPropValue(Document("Other", "abc|2|100", "Last", "ghi"), ref label));
+        Assert.Equal("", label);
+    }
+
+    [Fact]
     public void GetCustomPropertiesSplitsLabel()
     {
         string id = "", level = "", limit = "";
         Assert.Equal(0, sm.NetSM_GetCustomProperties(Document("SMLabel", "abc|2|100"), ref id, ref level, ref limit));
+        Assert.Equal(new[] { "abc", "2", "100" }, new[] { id, level, limit });
+    }
+
+    [Fact]
+    public void GetCustomPropertiesSplitsLabelAmongOtherProperties()
+    {
+        string id = "", level = "", limit = "";
+        Assert.Equal(0, sm.NetSM_GetCustomProperties(Document("Other", "def|1|5|x", "SMLabel", "abc|2|100"), ref id, ref level, ref limit));
         Assert.Equal(new[] { "abc", "2", "100" }, new[] { id, level, limit });
     }
 
@@ -51,6 +72,14 @@
     }
 
     [Fact]
+    public void GetCustomPropertiesRejectsMalformedLabelAmongOtherProperties()
+    {
+        string id = "", level = "", limit = "";
+        Assert.Equal(2, sm.NetSM_GetCustomProperties(Document("Other", "def|1|5", "SMLabel", "abc|2|100|x"), ref id, ref level, ref limit));
+        Assert.Equal("", id + level + limit);
+    }
+
+    [Fact]
     public void WrittenConfigGivesItsVersion()
     {
         string version = "";
